A ship sent across the overrail map never finishes its flight. It keeps creeping toward its target in the final state until something else changes the state, and nothing tells the map that it has arrived. The area number given when the flight starts is ignored too, so the ship's area cannot be trusted. A flight should end: the ship stops exactly on target, returns to its idle animation, and interested code can ask whether it is flying and be told where it landed. Refreshing mid-flight drops the flight without an arrival report. Cancelling with no flight under way should do nothing.

The last flight state is the root of this. UpdateFlyEnd does one thing per frame: it moves the ship from its current localPosition toward aimPos by flyingMoveLerpFactor. A lerp with a factor below one only ever takes a share of the remaining gap, so it has no natural end, and the comment there says plainly that the state leaves only when RefreshShip or MoveShip changes it. The ship is visually home long before anything in the class would say so.

That matters for two reasons. The ship presumably keeps its takeoff look while it sits over its destination, because nothing in FLY_END plays another animation. And a map that wants to act on arrival, for example to open the area or unlock input, has nothing to wait for. It could only guess from the flight times, and those do not account for the tail of the movement after FLY_END begins.

The area number is a related gap. MoveShip takes areaId, yet its body only changes the state to FLY_IDLE, so the argument is dropped. ShipAreaId exists as a public property with a private setter, which makes MoveShip the natural place to fill it. With MoveShip( 7 ) the property stays at its default of 0 today; afterwards it reads 7 from the moment the ship is sent.

I set ShipAreaId at departure and not at touchdown. The header describes the flight as going toward the world map's ship position, and RefreshShip places the ship at that same position, so the ship logically belongs to the destination as soon as it is sent. Storing it on landing would leave an old number behind whenever a refresh cuts the flight short. Whether the ship is physically there yet is a separate question, and IsMoving answers it.

For the end of the flight I compare the remaining distance with a small constant, LAND_DISTANCE, set to 0.001 in the ship's local units. The alternative is another timer in the style of flyWaitTime and flyingTime, but a timer can fire while the ship is still visibly short of its target, and the snap would then show as a jump. Distance ties the landing to what the player sees. Vector3 offers sqrMagnitude, so I compare squares and avoid a root per frame.

Take a gap of 1 unit when FLY_END begins and a factor of 0.5. After nine frames the gap is about 0.00195, and after ten it is about 0.00098. Under the present lines the eleventh frame halves it again, and so on, with the state still FLY_END. Under the new lines the tenth frame falls within 0.001, so the ship is put exactly on aimPos, plays IDLE_WITH_SHADOW and goes back to WAIT.

Arrival is announced through an event, Landed, which carries the area number. A callback argument on MoveShip would also work, but then I would have to decide what happens to a stored callback when a second flight or a refresh replaces the first. An event has no per-flight leftovers, and MoveShip keeps its signature. Land raises it last, after IsMoving is false and the change to WAIT has been requested, so a handler can send the ship off again and its request comes after mine.

RefreshShip needs care because it can arrive in the middle of a flight. It places the ship directly and already plays the idle animation, so the flight is over in every practical sense and IsMoving must become false. I do not raise Landed there, since a refresh is ordered from outside and the code ordering it knows where the ship is. Reporting it would also mix ordinary redraws of the map with real arrivals.

Cancelling becomes riskier once landing exists. RequestCancelMoveAnimation enters FLY_END unconditionally, so with no flight under way the ship is pulled toward whatever aimPos last held. Suppose the previous target was x = 2, the ship has since been refreshed at x = 4, and the factor is 0.5: today one cancel moves it to x = 3 on the next update of that state. With landing added it would also report a false arrival. Returning early when IsMoving is false leaves it at x = 4. During a flight the cancel still goes to FLY_END, so the ship glides in and lands, and that does count as an arrival.

Some configurations never close the gap. The map control currently passes zero for both times and both lerp factors to SetFlyParam. A ship with a zero factor does not move in FLY_END, so unless it already stands within 0.001 of aimPos it stays in that state as it does now, and Landed is not raised. I prefer that to forcing a teleport, but the event's comment has to say so, because someone waiting for it would otherwise be puzzled.

I leave the scale pulse and the particle effect out of the landing. The header ties both to RefreshShip, and the map control supplies the effect as an appearance effect, so replaying it at every touchdown would be a new visual decision. It could also start particles while the map is fading out, after OnFadeOut has run. The header sentence about FLY_END and the comment inside UpdateFlyEnd both become false, so they have to change along with the behaviour.

A test should pin down that a flight with a positive factor raises Landed once with the number passed to MoveShip, that the position then equals aimPos, and that further updates do not raise it again. It should also cover a refresh during flight, which gives no event and IsMoving false, and a cancel at rest, which leaves the position alone. One thing still has to be checked: whether ChangeState re-enters FLY_IDLE when MoveShip is called twice in quick succession, since the second target depends on that.

@@ -4,7 +4,9 @@
  * map's ship position, restarts a scale pulse and the particle effect and returns to WAIT. Update
  * ticks the state machine and the pulse. MoveShip starts a takeoff that lerps toward the ship
  * position, for flyWaitTime at one factor and then flyingTime at another, and FLY_END keeps
- * lerping until another state change. SetFlyParam supplies these values and should come before
+ * lerping until the ship is within LAND_DISTANCE of its target. It then lands: it snaps to the
+ * target, plays the idle animation, returns to WAIT and raises Landed. IsMoving is true from
+ * MoveShip until the landing or a RefreshShip. SetFlyParam supplies these values and should come before
  * RefreshShip, whose pulse and effect use them.
  */
 using UnityEngine;
@@ -24,7 +26,29 @@
 	/// </summary>
 	private const float SHIPICONSIZE_ADJUST = 0.04f;
 
+	/// <summary>
+	/// Remaining distance, in the ship's local position units, at which a flight counts as finished
+	/// and the ship snaps to its target.
+	/// </summary>
+	private const float LAND_DISTANCE = 0.001f;
+
+	/// <summary>
+	/// Area the ship was last sent to; set by MoveShip at departure, 0 before the first flight.
+	/// </summary>
 	public int ShipAreaId { get; private set; }
+
+	/// <summary>
+	/// True from MoveShip until the ship lands or RefreshShip places it directly.
+	/// </summary>
+	public bool IsMoving { get; private set; }
+
+	/// <summary>
+	/// Raised once when a flight ends at its target, with the area id given to MoveShip. A
+	/// cancelled flight still glides in and raises it; one cut short by RefreshShip does not.
+	/// With a flying lerp factor of 0 the ship never closes the gap, so it is not raised unless
+	/// the ship is already at the target.
+	/// </summary>
+	public event System.Action<int> Landed;
 
 	private float flyWaitTime;
 	private float flyingTime;
@@ -97,7 +121,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the ship to the world map's ship position, which should already be that of areaId.
+	/// Landed reports the arrival.
+	/// </summary>
 	public void MoveShip( int areaId ) {
+		this.ShipAreaId = areaId;
+		this.IsMoving = true;
 		this.stateMachine.ChangeState( State.FLY_IDLE );
 	}
 
@@ -129,6 +159,8 @@
 		this.cannonShipTrans.localPosition = new Vector3( shipPos.x * OverrailMapControl.POS_ADJUST_X, shipPos.y * OverrailMapControl.POS_ADJUST_Y, -10f );
 		this.cannonShip.PlayAnimation( CannonShip.eAnimationType.IDLE_WITH_SHADOW );
 		this.scaleVelocity = firstScaleVelocity;
+		// A flight still under way is dropped here, without raising Landed.
+		this.IsMoving = false;
 
 		// The effect is instantiated only the first time; later refreshes replay the existing
 		// emitter.
@@ -142,7 +174,16 @@
 		this.stateMachine.ChangeState( State.WAIT );
 	}
 
+	/// <summary>
+	/// Skips the rest of the timed flight; the ship glides to its target and lands. Does nothing
+	/// when no flight is under way.
+	/// </summary>
 	public void RequestCancelMoveAnimation() {
+		// At rest aimPos is stale or unset, and FLY_END would pull the ship toward it.
+		if( !this.IsMoving ) {
+			return;
+		}
+
 		this.stateMachine.ChangeState( State.FLY_END );
 	}
 
@@ -243,8 +284,26 @@
 	}
 
 	private void UpdateFlyEnd() {
-		// FLY_END has no exit of its own; it leaves only when RefreshShip or MoveShip changes the
-		// state.
+		// The lerp alone never reaches the target, so the flight ends once the remaining gap is
+		// small enough.
 		cannonShipTrans.localPosition = Vector3.Lerp( cannonShipTrans.localPosition, aimPos, flyingMoveLerpFactor );
+
+		Vector3 gap = aimPos - cannonShipTrans.localPosition;
+		if( gap.sqrMagnitude <= LAND_DISTANCE * LAND_DISTANCE ) {
+			Land();
+		}
+	}
+
+	private void Land() {
+		cannonShipTrans.localPosition = aimPos;
+		cannonShip.PlayAnimation( CannonShip.eAnimationType.IDLE_WITH_SHADOW );
+
+		this.IsMoving = false;
+		this.stateMachine.ChangeState( State.WAIT );
+
+		// Raised last, so that a handler can start the next flight with MoveShip.
+		if( Landed != null ) {
+			Landed( this.ShipAreaId );
+		}
 	}
 }
